The rule tests pin each rule down with only one or two examples. The language flags are checked with a single mixed pattern, so a swapped pair of positions could go unnoticed. The update-loop rule is never tried with a value other than 2 that carries the stop bit, or with low percents. The kill path is never run when nothing matches. The crash log is never dumped for a grid with no rows. Each rule should be covered at its edges so that a regression in any of them fails a test.

The language test sets the flag list to "0,1,0,1" and expects CN, EN, JP and KR to come out false, true, false, true. That pattern is symmetric in an unhelpful way: it cannot tell EN from KR, and it cannot tell CN from JP. If the parser read the positions in the wrong order, for example JP where CN should be, the answer would still be false, true, false, true. The rule stated in the comment is that "the four flags map to CN, EN, JP and KR in that order". The only way to hold the code to that is to switch on one flag at a time and check that exactly that language, and no other, reports as present.

For that case I use a Theory with four InlineData rows: "1,0,0,0" with CN, "0,1,0,0" with EN, "0,0,1,0" with JP and "0,0,0,1" with KR. Each row calls App.Fresh and Lang.IniLanguageData.getInstance, exactly as the existing test does, so it begins from the shipped ini. It then writes the flag string into myIniData["App"]["Language"] and loops over the four names, asserting that IsExistLanguageSection equals language == enabled. Under the present tests, a mapping that swapped CN and JP would pass. Under the new rows, "1,0,0,0" would report JP as true, and the row would fail. I leave "0,0,0,0" out. The existing test shows that the empty list gets special treatment, and nothing in these lines says how an all-zero list behaves.

The update-loop test resets nLastPer and bVerify, then calls CheckLastPer(2, 10), (1, 50) and (0, 51). The comment says the loop stops on "bit 2" whatever the percent is, and that value 2 carries that bit. Only the single value 2 is tried, at a single percent. An implementation that compared the value for equality with 2 would pass that check, even though the comment describes a bit test. Value 3 carries the same bit plus the one value 1 carries, so it should stop the loop too. I also want the stop checked at both ends of the percent range, at 1 and at 100, and on either side of 50, to back up "whatever the percent is".

I considered a Theory with int parameters for this, but I have only ever seen CheckLastPer called with literals. If its parameters are narrower than int, a literal converts but an int variable does not, and the test would not compile. So I write a Fact that calls it with literals only: (2, 1), (2, 100), (3, 10) and (3, 51), each expected true. Before each call a small Action resets nLastPer to 0 and bVerify to false, so the shared App.Idle form starts clean every time, and no call sees the percent left behind by the previous one.

The same Fact also covers the other side. Without the stop bit, and at or below 50, the loop should go on and bVerify should stay false. The existing test shows this only for (1, 50). I add (0, 1), (1, 25) and (0, 50), each after a reset, each expecting false from CheckLastPer and false for bVerify. Take (0, 50): the existing comment says the verify flag is set only past 50, so 50 must leave it false. Value 0 lacks the stop bit, so the loop goes on. I avoid values 4 and 5. Those bits may carry meanings these lines say nothing about.

The process test covers three situations: nothing matches, one process matches, and one matching process is killed. The fourth combination, the kill flag with nothing to match, is missing. That is the dangerous one. A kill that matched too loosely, for example on name alone or on any 7ZipSfx folder, would bring down an unrelated program. In the existing test that mistake would hide, because the kill call runs while a true match is also present. started[0] is checked afterwards, but the misnamed process in the 7ZipSfx.other folder is never checked after the kill.

The new Fact starts the two near misses, the right name in "plain" and "FirmwareUpdater" in "7ZipSfx.other", and waits 200 milliseconds as the existing test does. It then calls ThreadExitis("FirmwareUpdate", true) and expects false. The existing test already shows that the kill path returns false, and that nothing matches when only these two run. After another 200 milliseconds, to give a wrong kill time to take effect, both processes must still be running. The finally block kills whatever is still alive and deletes the temporary root, as in the existing test.

Both process tests need the same launcher. Today it lives in a lambda inside the first test. I move its body into a private static StartSleeper(root, folder, name, started) at the end of the class, and the explanatory comment about copying /bin/sleep moves with it. The existing test keeps its run lambda, but the lambda now just forwards to the helper, so the rest of that test's body is untouched. Duplicating the lambda in the new test would have meant two copies of the copy-and-start logic to keep in step.

For the crash log, the existing test shows the layout: the message, then the header line "B\t\n", one line per data row, and the blank new-entry row as "\t\n". Column A never appears. What is not shown is the dump of a grid that has columns but no data rows. That is a realistic case, since a crash can happen before anything has been listed. If WriteDataGridView skipped the header when no data rows exist, or assumed a first data row, the current test would not notice.

The new Fact repeats the temporary current-directory setup and writes the same message. It builds a DataGridView with columns "a" and "b" and no Rows.Add call, and expects exactly "Application_ThreadExceptionboom\r\nB\t\n\t\n". That is the message, the header with only B, and the blank row. The expectation follows from the existing one with the "2\t\n" line dropped. The blank row is there because a grid that allows new rows creates its new-entry row once columns exist; the existing test already relies on that. For this empty grid, the present tests assert nothing. The new test fixes all three parts of the output.

I place this Fact just before the loader test, inserting it ahead of that test's [Fact] attribute. I do not anchor on the crash test's closing lines, because its cleanup line also appears in the loader test.

The remaining tests stay as they are. The updater-name test already checks both the explicit MCU count and the default of 1, and it reuses the ref variables across calls, so stale values would show. The loader test already checks the known name, the empty Location, the null answer and the cache entry. No existing assertion is loosened or removed. The only change to an existing test is that its launcher lambda now delegates to the shared helper.

A few things are worth keeping in mind while writing these. The language theory rows each restore the ini through App.Fresh, so they do not depend on the order they run in. The loop Fact mutates App.Idle, just as the existing test does. Both stay in the "App" collection through the class attribute, so they are not run in parallel with other tests that share the form. The new process test must always create at least one process before deleting root. It does, because both StartSleeper calls come first inside try. If the first directory creation failed, root might not exist; that failure mode is the same as in the current test.

@@ -56,6 +56,22 @@
             Assert.Equal("1,1,1,1", new FileIniDataParser().ReadFile(App.IniPath, Encoding.UTF8)["App"]["Language"]);
         }
 
+        [Theory]
+        [InlineData("1,0,0,0", "CN")]
+        [InlineData("0,1,0,0", "EN")]
+        [InlineData("0,0,1,0", "JP")]
+        [InlineData("0,0,0,1", "KR")]
+        public void EachLanguageFlagEnablesOnlyItsOwnLanguage(string flags, string enabled)
+        {
+            App.Fresh();
+            Lang.IniLanguageData.getInstance();
+
+            // A single set flag tells the positions apart, which a symmetric pattern cannot.
+            Lang.IniLanguageData.myIniData["App"]["Language"] = flags;
+            foreach (string language in new[] { "CN", "EN", "JP", "KR" })
+                Assert.Equal(language == enabled, Lang.IniLanguageData.IsExistLanguageSection(language));
+        }
+
         [Fact]
         public void UpdateLoopStopsOnceBit2IsSetAndIsVerifiedPast50()
         {
@@ -75,21 +91,40 @@
         }
 
         [Fact]
+        public void UpdateLoopStopsForAnyValueWithBit2AndOtherwiseDoesNotVerifyUpTo50()
+        {
+            FormNewUI form = App.Idle;
+            // Each call starts from the same cleared fields, so no call sees a previous percent.
+            Action reset = () => { form.nLastPer = 0; form.bVerify = false; };
+
+            // Value 3 carries bit 2 as well as the bit of value 1, so it stops the loop like 2.
+            reset();
+            Assert.True(form.CheckLastPer(2, 1));
+            reset();
+            Assert.True(form.CheckLastPer(2, 100));
+            reset();
+            Assert.True(form.CheckLastPer(3, 10));
+            reset();
+            Assert.True(form.CheckLastPer(3, 51));
+
+            // Without bit 2 the loop goes on, and up to 50 the verify flag stays false.
+            reset();
+            Assert.False(form.CheckLastPer(0, 1));
+            Assert.False(form.bVerify);
+            reset();
+            Assert.False(form.CheckLastPer(1, 25));
+            Assert.False(form.bVerify);
+            reset();
+            Assert.False(form.CheckLastPer(0, 50));
+            Assert.False(form.bVerify);
+        }
+
+        [Fact]
         public void FirmwareUpdateProcessCountsOnlyByExactNameFromA7ZipSfxFolderAndCanBeKilled()
         {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var started = new List<Process>();
-            // Copies /bin/sleep under the chosen name into root/folder and runs it for 60 seconds,
-            // so the process has a real executable path to match on.
-            Func<string, string, Process> run = (folder, name) =>
-            {
-                string program = Path.Combine(root, folder, name);
-                Directory.CreateDirectory(Path.GetDirectoryName(program));
-                File.Copy("/bin/sleep", program);
-                Process process = Process.Start(program, "60");
-                started.Add(process);
-                return process;
-            };
+            Func<string, string, Process> run = (folder, name) => StartSleeper(root, folder, name, started);
             try
             {
                 // Neither process should count: the first has the right name in a folder not
@@ -112,6 +147,33 @@
             finally
             {
                 // Any process still running is killed before the folder can be deleted.
+                foreach (Process process in started.Where(p => !p.HasExited))
+                    process.Kill();
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void KillFlagWithoutAMatchingProcessReturnsFalseAndLeavesOthersRunning()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var started = new List<Process>();
+            try
+            {
+                // Only near misses run: the right name outside a 7ZipSfx folder and the wrong
+                // name inside one.
+                Process plain = StartSleeper(root, "plain", "FirmwareUpdate", started);
+                Process misnamed = StartSleeper(root, "7ZipSfx.other", "FirmwareUpdater", started);
+                System.Threading.Thread.Sleep(200);
+
+                // Nothing matches, so the kill flag must leave both processes running.
+                Assert.False(ThreadUtils.ThreadExitis("FirmwareUpdate", true));
+                System.Threading.Thread.Sleep(200);
+                Assert.False(plain.HasExited);
+                Assert.False(misnamed.HasExited);
+            }
+            finally
+            {
                 foreach (Process process in started.Where(p => !p.HasExited))
                     process.Kill();
                 Directory.Delete(root, true);
@@ -154,6 +216,33 @@
         }
 
         [Fact]
+        public void CrashLogOfAGridWithoutRowsHoldsTheHeaderAndTheBlankRowOnly()
+        {
+            string previous = Environment.CurrentDirectory;
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Environment.CurrentDirectory = folder;
+                var log = new GridLogFile(".\\Data\\Error\\", "20240101-093015-1234-Error.txt");
+                log.Write("Application_ThreadExceptionboom\r\n");
+                // No rows are added, so only the blank new-entry row follows the header.
+                var grid = new DataGridView();
+                grid.Columns.Add("a", "A");
+                grid.Columns.Add("b", "B");
+                log.WriteDataGridView(grid);
+                log.Close();
+
+                Assert.Equal("Application_ThreadExceptionboom\r\nB\t\n\t\n", File.ReadAllText(Path.Combine(folder, "Data", "Error", "20240101-093015-1234-Error.txt")));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void LoaderAnswersItsNamesFromTheResourcesAndRemembersUnknownOnes()
         {
             // A domain whose folder holds the program and the tests, but none of the dependencies.
@@ -182,6 +271,20 @@
                 AppDomain.Unload(domain);
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// Copies /bin/sleep under the chosen name into root/folder and runs it for 60 seconds,
+        /// so the process has a real executable path to match on.
+        /// </summary>
+        private static Process StartSleeper(string root, string folder, string name, List<Process> started)
+        {
+            string program = Path.Combine(root, folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(program));
+            File.Copy("/bin/sleep", program);
+            Process process = Process.Start(program, "60");
+            started.Add(process);
+            return process;
         }
     }
 
